Only `GetString` accepts A1-style references such as "B3". Reading the same cell as a number, testing whether it is blank or getting its background color means converting the reference to 0-based indexes by hand, which invites off-by-one mistakes. `GetInteger`, `GetFloat`, `IsEmpty` and `GetBgColorNo` should take a reference too, with an optional sheet number or a sheet name, as `GetString` does.

All forms should agree on which cells exist. Today a negative column or row can return a neighbouring cell or throw, and "A1B" or a null reference throws; each should count as a missing cell.

The sheet can be addressed in two ways, by an A1 reference or by a 0-based column and row, but only the string getter understands both. Someone who looks at the spreadsheet and wants the number in B3 has to work out that it is column 1, row 2 before calling `GetInteger`. That conversion already exists in the code, locked inside the body of `GetString(string cell, string sheetName)`, where no other getter can reach it.

That body does three jobs at once. It splits the reference at the first digit, computes a position in the flat cell array with 1-based arithmetic, and checks the position against the sheet's bounds. The 0-based `GetString` repeats the last two jobs with its own arithmetic, and `GetBgColorNo` repeats them once more. Adding A1 forms on top of this by copying would leave several more variants of the same calculation, so I want to separate the jobs first.

The three bounds checks also disagree. The A1 path tests both ends, with `1 <= columnNo` and `1 <= row`. The 0-based string getter and the color getter test only the upper end, `column < f_excelData.cellMaxes[sheetNo]` and the same for rows. A negative column or row therefore passes the check and goes straight into the index.

A worked example shows the effect. Take a sheet with 10 columns whose block starts at 100, and assume it has at least three rows. `GetString(-1, 2, sheetName)` computes 100 + 20 - 1 = 119, which is the last cell of the row above, and returns whatever text is there. Row -1 with column 0 gives 90, which lies before the sheet's own block. If the block starts at 0, the index itself is negative and the read throws. With a lower bound in place, all of these give null.

On the same sheet, "B3" has to keep its meaning. The present A1 code takes column 2 and row 3 and computes 100 + 2*10 + 1 = 121. Under the new lines the reference becomes column 1, row 2, and the shared calculation gives 100 + 2*10 + 1, again 121. `GetInteger("B3", sheetName)` then passes column 1 and row 2 to the existing `GetInteger` form, so it reads the very cell that `GetString("B3", sheetName)` returns.

I put the splitting into a private `ParseCell`, which hands back a 0-based column and row, and the position lookup into a private `GetCellIndex`, which returns the array position or -1. Every A1 overload then parses the reference and forwards to the 0-based overload of the same name. The conversion from 1-based to 0-based happens in one place, and so does the decision about whether a cell exists.

The other obvious route is for the numeric A1 getters to fetch text through the A1 `GetString` and convert it themselves. That would work for integers and floats, but it would repeat number handling that probably already sits in the 0-based forms, and it does nothing for the color getter, which reads `cellColors` and not text. Forwarding coordinates treats all four getters alike, and a later change to how a number is read will reach both addressing styles.

Unreadable references need a decision. For "A1B" the present code passes "1B" to `int.Parse`, which throws `FormatException`, while a reference without any digit quietly ends in null. Those are two answers to the same kind of mistake. `ParseCell` starts with -1 for both outputs and only fills them in when `int.TryParse` accepts the row text, so "A1B" leaves -1 and -1 and the range check turns it away. A row number too large for an int goes the same way.

A null reference currently throws at `cell.Length` once data is loaded, but gives null before that, because the load check comes first. The parsing now runs before that check, so a null has to be handled in `ParseCell` or the unloaded case would start throwing. Treating it as one more unreadable reference keeps the unloaded result and makes the loaded one match it.

Row 0 and an empty column also fall out naturally. "A0" parses to row 0 and becomes -1 after the shift, which the new lower bound rejects just as `1 <= row` does today. For a bare "3" the column text is empty, which `GetColumnToNumber` presumably answers with 0, so the column becomes -1 and is refused too. I still call that method for the letters, so which column names are valid is decided where it always was.

The lookup also changes the order of work slightly: the bounds are tested before the position is computed, where the present code computes first and discards the result if the test fails. For cells inside the sheet the result is the same. Both getters can then use `f_excelData` without a second check, because `GetCellIndex` returns -1 when nothing is loaded.

The overloads follow the pattern the string getter already has: one with an optional sheet number that goes through `GetSheetName`, and one with a sheet name. Since the first argument is a string, they cannot compete with the existing integer forms in overload resolution, and a call such as `GetInteger("B3")` has just one candidate. Existing signatures keep their shape, including the virtual two-argument ones, so any subclass that overrides them should still compile.

The main program reads rows in loops that run until `IsEmpty` reports true, so a row past the end must keep reading as empty. The upper bounds are unchanged, and `row < f_excelData.rowMaxes[sheetNo]` still refuses the first row beyond the sheet. The existing tests already check that row 3 of the first sheet is empty and does not leak the next sheet's first cell, and that guarantee matters just as much for the new lookup.

A test should compare each typed getter on a reference with the same getter on the matching coordinates, for instance "C2" against column 2, row 1, by sheet number and by name. It should also pin down negative indexes on a second sheet, where a leak from the first would show, and check that "A1B", "A0", "3" and null give null from `GetString`, true from `IsEmpty` and -1 from `GetBgColorNo`. One more case before any data is loaded would cover the early exit.

@@ -57,34 +57,30 @@
 		}
 		// シートの指定データを取得
 		public string GetString(string cell, string sheetName){
-			if(f_excelData != null){
-				string column 	= string.Empty;
-				int row 		= 0;
+			int column, row;
+			ParseCell(cell, out column, out row);
+			return GetString(column, row, sheetName);
+		}
+
+		// A1形式のセル名を0始まりの列と行に変換する
+		private void ParseCell(string cell, out int column, out int row){
+			// A reference that cannot be read, such as null, "A" or "A1B", leaves both at -1,
+			// which GetCellIndex rejects as out of range.
+			column	= -1;
+			row		= -1;
+			if(cell != null){
 				// Splits the reference at its first digit, so "AB12" gives column "AB" and row 12.
-				// With no digit, the column stays empty and the row stays 0, which fails the range
-				// check and returns null. A reference with non-digits after the number, such as
-				// "A1B", makes int.Parse throw FormatException.
 				for (int i=0; i<cell.Length; i ++){
 					if( char.IsNumber(cell[i])){
-						column = cell.Substring(0, i);
-						row = int.Parse( cell.Substring(i) );
+						int rowNo;
+						if( int.TryParse(cell.Substring(i), out rowNo) ){
+							column = GetColumnToNumber( cell.Substring(0, i) ) - 1;
+							row = rowNo - 1;
+						}
 						break;
 					}
 				}
-
-				int sheetNo = GetSheetNo(sheetName);
-				int columnNo = GetColumnToNumber(column);
-				// Example: "B3" on a sheet with 10 columns whose block starts at 100 gives 100 +
-				// 2*10 + 1 = 121. The index is computed first but only used once the range check
-				// passes.
-				int index = f_excelData.startIndexes[sheetNo] + ((row-1) * f_excelData.cellMaxes[sheetNo]) + (columnNo-1);
-				if(	1 <= columnNo && columnNo <= f_excelData.cellMaxes[sheetNo]
-				&&	1 <= row && row <= f_excelData.rowMaxes[sheetNo]
-				&&	f_excelData.cellDatas[index] != null){
-					return f_excelData.cellDatas[index];
-				}
-			}
-			return null;
+			}
 		}
 
 
@@ -98,20 +94,38 @@
 		}
 		// シートの指定データを取得
 		public string GetString(int column, int row, string sheetName){
+			int index = GetCellIndex(column, row, sheetName);
+			if(index < 0){
+				return null;
+			}
+			return f_excelData.cellDatas[index];
+		}
+
+		// セルの配列上の位置を取得(データなし、範囲外は-1)
+		private int GetCellIndex(int column, int row, string sheetName){
 			if(f_excelData != null){
 				int sheetNo = GetSheetNo(sheetName);
-				// Uses 0-based indexes, so column 1, row 2 on that same sheet gives 100 + 20 + 1 =
-				// 121, the same cell as "B3".
-				int index = f_excelData.startIndexes[sheetNo] + (row * f_excelData.cellMaxes[sheetNo]) + column;
-				if(	column < f_excelData.cellMaxes[sheetNo]
-				&&	row < f_excelData.rowMaxes[sheetNo]
-				&&	f_excelData.cellDatas[index] != null){
-					return f_excelData.cellDatas[index];
-				}
-			}
-			return null;
+				// Uses 0-based indexes. Example: column 1, row 2 ("B3") on a sheet with 10 columns
+				// whose block starts at 100 gives 100 + 2*10 + 1 = 121.
+				if(	0 <= column && column < f_excelData.cellMaxes[sheetNo]
+				&&	0 <= row && row < f_excelData.rowMaxes[sheetNo]){
+					return f_excelData.startIndexes[sheetNo] + (row * f_excelData.cellMaxes[sheetNo]) + column;
+				}
+			}
+			return -1;
 		}
 		
+		// シートの指定データを取得
+		public int GetInteger(string cell, int sheetNo = 0){
+			return GetInteger( cell, GetSheetName(sheetNo) );
+		}
+		// シートの指定データを取得
+		public int GetInteger(string cell, string sheetName){
+			int column, row;
+			ParseCell(cell, out column, out row);
+			return GetInteger(column, row, sheetName);
+		}
+
 		// シートの指定データを取得
 		public virtual int GetInteger(int column, int row){
 			return GetInteger(column, row, 0);
@@ -135,6 +149,17 @@
 		}
 		
 		// シートの指定データを取得
+		public float GetFloat(string cell, int sheetNo = 0){
+			return GetFloat( cell, GetSheetName(sheetNo) );
+		}
+		// シートの指定データを取得
+		public float GetFloat(string cell, string sheetName){
+			int column, row;
+			ParseCell(cell, out column, out row);
+			return GetFloat(column, row, sheetName);
+		}
+
+		// シートの指定データを取得
 		public virtual float GetFloat(int column, int row){
 			return GetFloat(column, row, 0);
 		}
@@ -155,6 +180,17 @@
 		}
 		
 		// シートの指定データを取得
+		public bool IsEmpty(string cell, int sheetNo = 0){
+			return IsEmpty( cell, GetSheetName(sheetNo) );
+		}
+		// シートの指定データを取得
+		public bool IsEmpty(string cell, string sheetName){
+			int column, row;
+			ParseCell(cell, out column, out row);
+			return IsEmpty(column, row, sheetName);
+		}
+
+		// シートの指定データを取得
 		public virtual bool IsEmpty(int column, int row){
 			return IsEmpty(column, row, 0);
 		}
@@ -173,22 +209,29 @@
 		}
 
 		// シートの背景色を取得
+		public int GetBgColorNo(string cell, int sheetNo = 0){
+			return GetBgColorNo( cell, GetSheetName(sheetNo) );
+		}
+		// シートの背景色を取得
+		public int GetBgColorNo(string cell, string sheetName){
+			int column, row;
+			ParseCell(cell, out column, out row);
+			return GetBgColorNo(column, row, sheetName);
+		}
+
+		// シートの背景色を取得
 		public int GetBgColorNo(int column, int row, int sheetNo = 0){
 			return GetBgColorNo(column, row, GetSheetName(sheetNo));
 		}
 		// シートの背景色を取得
 		public int GetBgColorNo(int column, int row, string sheetName){
-			if(f_excelData != null){
-				int sheetNo = GetSheetNo(sheetName);
-				int index = f_excelData.startIndexes[sheetNo] + (row * f_excelData.cellMaxes[sheetNo]) + column;
-				if(	column < f_excelData.cellMaxes[sheetNo]
-				&&	row < f_excelData.rowMaxes[sheetNo]){
-					// Returns the color for any cell within range, whether or not it holds text.
-					// It gives -1 only when no data is loaded or the indexes are out of range.
-					return f_excelData.cellColors[index];
-				}
-			}
-			return -1;
+			int index = GetCellIndex(column, row, sheetName);
+			if(index < 0){
+				return -1;
+			}
+			// Returns the color for any cell within range, whether or not it holds text.
+			// It gives -1 only when no data is loaded or the indexes are out of range.
+			return f_excelData.cellColors[index];
 		}
 
 		// シートの列の数を取得
